The Clear Contents item in the designer's context menu looks the same whether one text component is selected or twenty, so nothing warns the user how much text is at stake. Its click also goes to whichever designer last built a menu, which can be the wrong one when several designers are open.

When more than one text component is selected, the caption should end with their number in parentheses. With exactly one it should stay as it is, and with none there should still be no item. A click must always act on the designer whose menu holds the item.

CreateMenuItem walks the designer's selection only until it meets the first IStiText, stores that component, breaks out and adds a button. The rest of the selection is never examined, so at the point where the caption is set the service knows that there is some text component but not how many. The caption is therefore always the bare localized string. For a command that wipes contents that is thin information, especially when text boxes are selected together with images or shapes and the user cannot easily judge what is affected.

The second weakness sits in the click handler. It passes this.Designer to InvokeClearContents, and this.Designer is a property on the service that every call to CreateMenuItem overwrites. The existing comment says so plainly: a click acts on the designer from the latest call. The item itself carries no link to the designer it was made for. These two belong together, because once a caption states a number taken from one designer's selection, sending the click to a different designer would make that number false.

For the number I need the whole set of text components, so the search moves into a helper that gathers every selected IStiText into a list. I could keep the loop where it is and add a counter beside the stored component, but then one loop does two jobs and the break has to go anyway. With a list, the first component and the count both fall out of the same result, and CreateMenuItem reads as a short sequence of steps. The helper keeps the same foreach over StiComponent and the same type test, so what qualifies as a text component does not change.

For the click, I let the handler capture the designer parameter of the call that builds the item. The alternative the code suggests is to keep the named handler and look the designer up from the sender, but that means storing it on the item and casting it back. A captured parameter needs neither, and it cannot be overwritten by a later call. The private ClearContents_Click method then has no purpose and goes away; being private, it cannot be referenced from outside the class.

The Designer and Component properties still get their values. They are not declared in this class, so they probably come from the base service, and other code may read them after a menu is built. Component remains the first text component in selection order, or null when there is none, because FirstOrDefault on the list gives exactly that. The early return on a null Component also stays, so an empty selection or one with only images adds no item.

Take a selection of a text, an image and two more texts. Today the loop stops at the first text and the caption is whatever the localization lookup for menuEditClearContents returns. With the new code the list holds three components, Component is still that first text, and the caption becomes the same string followed by a space and (3). With one text and one image the list holds one, the count is not above one, and the caption is unchanged.

Now take designers A and B. The menu is built for A, then for B, and afterwards the item belonging to A is clicked. At present InvokeClearContents receives B, since B was stored last. With the capture it receives A, and a click on the item made for B receives B. Where only one designer is in use, both versions pass the same object.

There are limits worth keeping in mind. The number is a snapshot taken when the item is created, so it describes the selection at that moment; that fits a context menu, which is probably rebuilt each time it opens. InvokeClearContents presumably works on the designer's whole selection, and that should be confirmed, because the number suggests it. Any code that finds this item by comparing its text would also need a look, as the caption can now carry a suffix. The opening comment has to be rewritten too, since it describes a click through the stored designer.

Tests should pin the caption for zero, one and several text components, with a non-text component mixed in so that it is seen not to count. They should check that Component is the first text in the selection. The most valuable case builds items for two designers through the same service instance and clicks the earlier one, asserting that the earlier designer is the one acted on.

@@ -1,10 +1,12 @@
 /*
  * Adds a Clear Contents item to the designer's context menu when the selection holds a text
- * component. CreateMenuItem stores the designer and the first IStiText component it finds, then
- * adds a button whose click clears contents through the stored designer. When no such component is
- * selected, it adds nothing.
+ * component. CreateMenuItem collects the selected IStiText components and adds a button whose
+ * click clears contents through the designer the item was built for. When more than one such
+ * component is selected, the caption ends with their number. When none is selected, it adds
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
@@ -30,9 +32,23 @@
         #endregion
 
         #region Methods
-        private void ClearContents_Click(object sender, EventArgs e)
+        private static List<StiComponent> GetSelectedTextComponents(StiDesignerControl designer)
         {
-            StiActions.Font.InvokeClearContents(this.Designer);
+            var textComponents = new List<StiComponent>();
+            foreach (StiComponent comp in designer.GetSelected())
+            {
+                if (comp is IStiText)
+                    textComponents.Add(comp);
+            }
+            return textComponents;
+        }
+
+        private static string GetItemCaption(int textComponentCount)
+        {
+            var caption = StiLocalization.Get("MainMenu", "menuEditClearContents");
+
+            // The number is shown only when the command concerns more than one text component.
+            return textComponentCount > 1 ? $"{caption} ({textComponentCount})" : caption;
         }
 
         public override Type GetInterfaceType()
@@ -49,26 +65,19 @@
 
         public override void CreateMenuItem(StiDesignerControl designer)
         {
-            // Kept for ClearContents_Click, which runs later; each call overwrites it, so a click
-            // acts on the designer from the latest call.
+            // Each call overwrites Designer and Component, so the click below does not rely on them.
             this.Designer = designer;
-            var selected = designer.GetSelected();
-            this.Component = null;
-            foreach (StiComponent comp in selected)
-            {
-                if (comp is IStiText)
-                {
-                    this.Component = comp;
-                    break;
-                }
-            }
-            // Only the first text component in the selection counts; with none, no item is added.
+            var textComponents = GetSelectedTextComponents(designer);
+            this.Component = textComponents.FirstOrDefault();
+
+            // With no text component in the selection, no item is added.
             if (this.Component == null) return;
 
             var item = new Stimulsoft.Report.Design.Controls.StiButtonItemX();
-            item.Text = StiLocalization.Get("MainMenu", "menuEditClearContents");
+            item.Text = GetItemCaption(textComponents.Count);
             item.Image = StiReportDesignImages.Editor.ClearContent(StiImageSize.Normal, true);
-            item.Click += ClearContents_Click;
+            // Captures the designer of this call, so a menu built later cannot redirect the click.
+            item.Click += (sender, e) => StiActions.Font.InvokeClearContents(designer);
             designer.cmDesigner.SubItems.Add(item);
         }
         #endregion
